Resource previews in the list cells only keep their proportions when the preview frame is square. With any other frame shape the image comes out stretched or squashed, so users judge a resource by a distorted picture. The size is also worked out just once, when the image arrives, so a cell that is resized afterwards keeps a preview that no longer matches its frame. We want every preview shown undistorted and as large as its frame allows, whatever the frame's shape or anchoring, and still correct after the cell changes size. Square, fixed-size frames should look as they do today.

The completion callback takes the frame's `sizeDelta` as the bounding box and then picks a side to shrink by asking whether the texture is at least as wide as it is tall. That question compares the texture with a square, not with the frame. It then multiplies the frame's own side along the texture's shorter dimension by the texture's ratio, which gives the right answer only if both frame sides are equal. The existing comment's example, a 200x200 frame, is the case where this works.

A 200x100 frame shows the fault. A 400x400 texture takes the first branch with a rate of 1, so the preview becomes 200x100 and a square image is drawn twice as wide as it should be. A 400x200 texture has a rate of 0.5 and ends up 200x50, although it has the frame's exact shape and should fill it. A 200x400 portrait gets 100x100 instead of 50x100.

The right question is whether the texture is relatively wider than the frame. I compare `previewSize.x * size.y` with `previewSize.y * size.x`, which avoids dividing by a frame side that might be zero. If the texture is wider or equal, the frame's width stays and the height is derived from that width; otherwise the height stays and the width is derived from it. For the 200x100 frame the three textures now give 100x100, 200x100 and 50x100. For a 200x200 frame and a 400x200 texture the result is still 200x100. I keep rounding only the derived side, as the present code does, so a square frame with a fractional size does not shift either.

The second weakness is reading `sizeDelta` as if it were a size. That holds while the anchors sit together, but for a stretched rect it is only the difference from the anchor area, so it can be zero or negative. `rect.size` is the real size in both cases. To match, I write the result with `SetSizeWithCurrentAnchors`, which comes to the same thing as assigning `sizeDelta` when the anchors coincide and compensates for the parent when they do not.

The third gap is timing. The fit lives inside the download callback, so nothing repeats it when the cell changes size. Moving it into its own method lets Unity's `OnRectTransformDimensionsChange` run it again. If the 200x200 frame grows to 300x300, a 400x200 texture goes from 200x100 to 300x150, where today it would stay at 200x100. An inactive cell does not receive that message, so I also refit in `OnEnable`, which covers a list resized while hidden. Polling the size in `Update` would do the same job, but at a cost for every cell in every frame.

Those messages can arrive before any preview exists, so the fit needs to know whether there is something to fit. I store the downloaded texture's dimensions in `previewSize` and treat zero as nothing to do. Checking `preViewImage.texture` instead would also catch a placeholder texture assigned in the prefab and start resizing that, which nobody asks for. The check comes before `frame` is touched, so an early message on a cell whose references are not yet set does no harm.

The order in the callback matters. `ClearTex` destroys the old texture and now also resets `previewSize`, so the new dimensions have to be stored after it. I therefore put the assignment, the dimensions and the fit together in the block that already follows `ClearTex`. When the download yields no texture, the old one is still cleared and the preview keeps its last size, as now; it simply stops being refitted until a later download succeeds. A frame that has no size yet gives a 0x0 preview, which the next resize corrects.

`frame` is deactivated right after the request starts, but its `RectTransform` can still be read, so it stays usable as the box. It is probably a sibling of the preview image. That should be checked in the prefab, because a frame stretched underneath the preview would shrink along with it. It is also worth confirming that the frame's rect is already up to date when the cell receives its resize message.

A test should pin the 200x100 frame with square, matching, wide and portrait textures, plus the 200x200 case to guard current results. Further cases should stretch the anchors of frame and preview, resize an active cell after its texture has arrived, resize one while inactive and then enable it, and resize one that has no texture to show that its preview size is left alone.

@@ -1,8 +1,8 @@
 /*
  * Shows one external resource's preview in a list cell. Init stores the popup and the data, then
  * asks the popup's current resource source to download the preview image. The completion callback
- * fits the RawImage to the texture's aspect ratio within the frame's size and swaps in the new
- * texture.
+ * swaps in the new texture and fits the RawImage to its aspect ratio within the frame's size. The
+ * fit runs again when the cell is resized or enabled.
  */
 using Garmetor.Data;
 using UnityEngine;
@@ -21,6 +21,8 @@
     /// it back to -1.
     /// </summary>
     private int downloadIdx = -1;
+    // Pixel size of the downloaded preview texture; zero while there is none to fit.
+    private Vector2 previewSize = Vector2.zero;
 
     public void Init(ExternalResourcePopup popup, ExternalResourceData item)
     {
@@ -28,6 +30,17 @@
         currentData = item;
         GetPreviewImg();
     }
+
+    private void OnEnable()
+    {
+        FitPreview();
+    }
+
+    private void OnRectTransformDimensionsChange()
+    {
+        FitPreview();
+    }
+
     private void GetPreviewImg()
     {
 
@@ -41,36 +54,44 @@
                 return;
             }
             downloadIdx = -1;
-            if (tex != null)
-            {
-                // The frame's size is the bounding box: the long side keeps it and the short side
-                // shrinks. E.g. a 200x200 frame and a 400x200 texture give rate 0.5 and a 200x100
-                // preview.
-                var size = frame.GetComponent<RectTransform>().sizeDelta;
-                if (tex.width >= tex.height)
-                {
-                    var rate = (float)tex.height / tex.width;
-                    size.y = Mathf.RoundToInt(size.y * rate);
-                }
-                else
-                {
-                    var rate = (float)tex.width / tex.height;
-                    size.x = Mathf.RoundToInt(size.x * rate);
-                }
-                preViewImage.GetComponent<RectTransform>().sizeDelta = size;
-            }
             ClearTex();
             if (tex != null)
             {
                 preViewImage.texture = tex;
+                previewSize = new Vector2(tex.width, tex.height);
+                FitPreview();
             }
 
         });
         frame.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Gives the preview the largest size inside the frame that keeps the texture's aspect ratio.
+    /// E.g. in a 200x100 frame a 400x400 texture gets 100x100 and an 800x200 texture gets 200x50.
+    /// </summary>
+    private void FitPreview()
+    {
+        if (previewSize == Vector2.zero)
+        {
+            return;
+        }
+        var size = frame.rectTransform.rect.size;
+        if (previewSize.x * size.y >= previewSize.y * size.x)
+        {
+            size.y = Mathf.RoundToInt(size.x * previewSize.y / previewSize.x);
+        }
+        else
+        {
+            size.x = Mathf.RoundToInt(size.y * previewSize.x / previewSize.y);
+        }
+        preViewImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        preViewImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+    }
+
     private void ClearTex()
     {
+        previewSize = Vector2.zero;
         if (preViewImage.texture != null)
         {
             DestroyImmediate(preViewImage.texture);
